When the vehicle calibration is loaded, the caller gets either a calibration or null, plus a flag saying whether one exists. The reason behind the result is thrown away: a missing or rejected head record silently falls back to cradle data alone, and a null result does not say whether the cradle is blank or holds a block that fails its check. Code in the library should be able to ask, after a load, what was wrong with the cradle, whether it is blank, and what was wrong with the head. The calibration returned and the existing flag must not change.

GetCalibration already works out why each half of the calibration is or is not usable, and then forgets it. It declares one lError, hands it to ReadAndVerifyCradle, hands the same variable to CalibrationVerifier.Verify for the head, and never looks at it. Only the calibration and iCalibrationExists survive the call, so a caller learns that something is missing but not which half or why.

The shared variable is also a trap for anyone who tries to use it as it stands. When head data is present, the head check overwrites whatever the cradle check has just reported. When the head file cannot be read, the exception is caught, its message goes into an unused local, and lError ends up describing the cradle only. Returning or storing lError at the end would therefore mean different things on different paths, so the first need is one error per half.

I keep two locals, lCradleError and lHeadError, and publish them as CradleError and HeadError. I considered changing the signature of GetCalibration to give out the errors, but MetrologyLib and PulseSpeedometer both call it without arguments and use only the calibration. Read-only properties beside CalibrationExists fit better, since TariffTimetable already reads that flag separately from any load. None of those callers has to change.

Reusing CalibrationError is preferable to a new set of states. The type already has FileError and NotInitialised, and the verifier already reports through it, so whatever the verifier says about a signature passes through untouched. Inventing a parallel vocabulary would mean mapping values whose full list lives elsewhere, and that mapping would need attention whenever the verifier learned a new reason.

One thing the verifier's error probably does not express is that the cradle simply has nothing in it. For a technician, an empty cradle means calibrate it, while a populated block that fails its check means something else needs looking into. The class already has IsBlank, so I add CradleBlank on top of it and do not introduce a second definition of blank. I compute it only when lCradleData is null, because a block that has verified is by definition not blank, whatever its bytes look like.

That computation relies on iCradleSignedData still holding the bytes that were last checked when ReadAndVerifyCradle gives up. It does, but nothing there says that anyone depends on it, so I add a sentence to the comment at the top of that method. Without it, a later tidy-up that cleared the cache on failure would quietly turn every rejected cradle into a blank one. The alternative of a further out parameter would also touch the head-writing path, which has no use for the answer.

IsBlank also answers true for null or short data, so a cradle read that delivers nothing is reported as blank too. I accept that and say so in the property's summary. The cradle error is available alongside it, and splitting the two cases would need a second rule about what counts as a usable block, which I do not want to maintain in two places.

For the head, I move the file read into ReadHeadData, which returns the bytes and an error in the same shape as ReadAndVerifyCradle. It starts from FileError and switches to None only when bytes actually arrive, so a read that throws and a read that returns null come out alike. SecureStorage signals trouble here by exception, and I have no dependable way to tell a missing file from an unreadable one without guessing at exception types, so the comment states that they are not separated. The call sits where the old block sat, so the head file is still read before the cradle id is requested.

Take a cradle that verifies and no head file. Under the present lines the read throws, lHeadData stays null, the fallback builds new VehicleCalibration(lCradleData, null), and iCalibrationExists becomes true; nothing shows that the head is absent. Under the new lines the returned calibration and the flag are the same, while HeadError is FileError, CradleBlank is false and CradleError is the verifier's answer for a good block, which should be None.

Now take a cradle filled with 0xFF, again with no head file. Today the result is null and CalibrationExists is false, exactly as it would be for a populated block with a bad signature. With the change those two results stay as they are, but CradleBlank is true in the first case and should be false in the second, and CradleError carries the verifier's reason in both. HeadError is FileError either way. If a head file is present while the cradle is unusable, HeadError is whatever the verifier says when given null cradle data, so it may reflect the cradle's trouble and should be read together with CradleError.

All four stored values are assigned together at the end, inside the branch that has a client. If a client call throws halfway, none of them moves, and the properties keep describing one complete earlier load instead of a mixture. Before any load the two errors start as NotInitialised and CradleBlank as false. They describe the latest load and not the live hardware, so after a write or an erase the caller loads again to refresh them, just as with CalibrationExists; I put that in the summaries because it is the easiest thing to get wrong.

Tests should use a fake metrology client and pin the combinations: a good cradle with no head, a good cradle with a rejected head, an all 0xFF cradle, and a populated block that fails its check. Each should assert the calibration and CalibrationExists as well as the new properties, so that the fallback is held still. One more should read the properties on a fresh instance, and another should make the client throw during a second load and confirm that the first load's findings remain.

@@ -17,6 +17,33 @@
 			get{ return iCalibrationExists; }
 		}
 
+		/// <summary>
+		/// What the latest GetCalibration found when it checked the cradle block. NotInitialised
+		/// until the first load; a write or an erase does not refresh it.
+		/// </summary>
+		public CalibrationError CradleError
+		{
+			get{ return iCradleError; }
+		}
+
+		/// <summary>
+		/// True if the latest GetCalibration got no calibration from the cradle because the block
+		/// is blank. Missing or short cradle data counts as blank too.
+		/// </summary>
+		public Boolean CradleBlank
+		{
+			get{ return iCradleBlank; }
+		}
+
+		/// <summary>
+		/// What the latest GetCalibration found when it read and checked the head file. FileError
+		/// means there was no head data to check. NotInitialised until the first load.
+		/// </summary>
+		public CalibrationError HeadError
+		{
+			get{ return iHeadError; }
+		}
+
 		public static CalibrationStorage Instance = new CalibrationStorage();
 
 		public void Initialise(IMetrologyClient aMetrologyClient)
@@ -27,33 +54,29 @@
 		/// <summary>
 		/// Prefers a verified head record combined with the cradle data. If there is no head file
 		/// or it fails, the calibration is built from the cradle data alone, with no head data.
-		/// CalibrationExists is refreshed only when a client is set.
+		/// CalibrationExists, CradleError, CradleBlank and HeadError are refreshed together, and
+		/// only when a client is set.
 		/// </summary>
 		public VehicleCalibration GetCalibration()
 		{
 			VehicleCalibration lCalibration = null;
 			if(iMetrologyClient != null)
 			{
-				byte[] lHeadData = null;
-				try
-				{
-					lHeadData = SecureStorage.ReadFile(KFilename);
-				}
-				catch(Exception e)
-				{
-					String lMsg = e.Message;
-				}
-				
-				CalibrationError lError;
-
+				// Each half keeps its own error, so the head check cannot hide the cradle's.
+				CalibrationError lHeadError;
+				byte[] lHeadData = ReadHeadData(out lHeadError);
+
+				CalibrationError lCradleError;
 				UInt64 lCradleId = iMetrologyClient.GetCradleId();
-				CalibrationData lCradleData = ReadAndVerifyCradle(lCradleId, out lError);
+				CalibrationData lCradleData = ReadAndVerifyCradle(lCradleId, out lCradleError);
+				// After a failure the cache still holds the bytes that were rejected.
+				Boolean lCradleBlank = (lCradleData == null) && IsBlank(iCradleSignedData);
 				if(lHeadData != null)
 				{
 					byte[] lHeadId = iMetrologyClient.GetHeadId();
 					// Passing false checks only the head's signature against this head id, not
 					// whether it agrees with the cradle.
-					lCalibration = CalibrationVerifier.Verify(lHeadId, lHeadData, lCradleData, false, lCradleId, out lError);
+					lCalibration = CalibrationVerifier.Verify(lHeadId, lHeadData, lCradleData, false, lCradleId, out lHeadError);
 				}
 				if(lCalibration == null)
 				{
@@ -62,7 +85,11 @@
 						lCalibration = new VehicleCalibration(lCradleData, null);
 					}
 				}
+				// Set together at the end, so they always describe the same load.
 				iCalibrationExists = (lCalibration != null);
+				iCradleError = lCradleError;
+				iCradleBlank = lCradleBlank;
+				iHeadError = lHeadError;
 			}
 			return lCalibration;
 		}
@@ -147,10 +174,32 @@
 			return CalibrationError.FileError;
 		}
 
+		private byte[] ReadHeadData(out CalibrationError aError)
+		{
+			// A missing file and an unreadable one are not told apart: both give null and
+			// FileError.
+			aError = CalibrationError.FileError;
+			byte[] lHeadData = null;
+			try
+			{
+				lHeadData = SecureStorage.ReadFile(KFilename);
+			}
+			catch(Exception e)
+			{
+				String lMsg = e.Message;
+			}
+			if(lHeadData != null)
+			{
+				aError = CalibrationError.None;
+			}
+			return lHeadData;
+		}
+
 		private CalibrationData ReadAndVerifyCradle(UInt64 aCradleId, out CalibrationError aError)
 		{
 			// Verifies at most three times before returning null with the last error. Bytes cached
-			// by an earlier call are checked first, before any fresh read.
+			// by an earlier call are checked first, before any fresh read. When null is returned
+			// the cache still holds the last bytes checked; GetCalibration relies on that.
 			int lRetries = 0;
 			while(true)
 			{
@@ -218,5 +267,8 @@
 		private IMetrologyClient iMetrologyClient;
 		private byte[] iCradleSignedData;
 		private Boolean iCalibrationExists;
+		private CalibrationError iCradleError = CalibrationError.NotInitialised;
+		private Boolean iCradleBlank;
+		private CalibrationError iHeadError = CalibrationError.NotInitialised;
 	}
 }
